Calling the tutorial character setup with a pose or screen format that has no layout builds nothing. It leaves only the dim background, and the caller is never told. The continue event can then never fire, so a tutorial step can stall silently. Callers need to know whether the state was actually shown.

SetCharacterToState first calls Clear, then looks up the rectangles for the pose and format. It builds the figure, bar, message and tap controls only inside `if (posRects != null)`. When the lookup yields null, the method just falls off the end. The old controls are gone, the panel shows at most the dimming background, and no tap button exists, so OnContinueClick will never be raised for that state. TutorialWindows follows the pattern of constructing a Character, calling SetCharacterToState and then hooking OnContinueClick to Hide. If the pose is one the layout table does not list, such a window stays up with no way forward, and today nothing lets the caller notice.

The least disruptive fix is to have SetCharacterToState return a bool: true when the state was built and false when the layout lookup gave nothing. Changing void to bool keeps every current call compiling, because C# lets a call statement discard a return value. Throwing instead would break the existing use where a sprite id such as Tutorial_ClickHand is passed deliberately and is expected to go through quietly. A separate query method would duplicate the lookup. Restructuring into an early return would re-indent the whole construction block for no gain, so I put `return true` at the end of the existing block and `return false` after it.

Clear still runs before the lookup, so on failure the previous state is still removed, just as now. The tapToContinue flag plays no part in the result. A state built with tapToContinue false returns true even though it has no button, because it was shown as asked. A test should pin down that pose 01 on _640_960 returns true and that pose 05 on _1080_1920 with tapToContinue false also returns true. It should also check that a call with Tutorial_ClickHand on _640_960 returns false. Even then, the earlier subscription must not fire on its own.

For example, SetCharacterToState(Tutorial_CharacterPose01, "Hello", _640_960) builds the controls today and returns nothing. After the change it builds the same controls and returns true. SetCharacterToState(Tutorial_ClickHand, "None", _640_960) probably gets a null layout, leaves only the background, and now returns false.

@@ -57,7 +57,11 @@
         /// Replaces whatever the panel showed before; with tapToContinue false, no button or tap
         /// text is made, so the caller has to move on through some other path than OnContinueClick.
         /// </summary>
-        public void SetCharacterToState(int characterPose, string message, ExScreen.ScreenFormat format, bool tapToContinue = true)
+        /// <returns>
+        /// True when the pose and format have a layout and the controls were built; false when
+        /// nothing but the background is left, in which case OnContinueClick will not be raised.
+        /// </returns>
+        public bool SetCharacterToState(int characterPose, string message, ExScreen.ScreenFormat format, bool tapToContinue = true)
         {
             // Clear runs before the lookups, so a pose that has no layout still removes the old
             // state and leaves only the background.
@@ -172,7 +176,11 @@
                     _tapToContinueText.Rect = posRects[3];
                     Controls.Add(_tapToContinue, _tapToContinueText);
                 }
-            }
+                return true;
+            }
+            // No layout exists for this pose and format, so only the background (if any) remains
+            // and the caller has to move on by itself.
+            return false;
         }
 
         /// <summary>
